The per-line "Check Lines" tables in the check-test report always print |Z|, Phi, Angle, %, %of, Length and Result. They never show R and X. The short table does show R and X when those columns are active, so a line checked in resistance and reactance terms loses those values in its detailed section. The per-line tables should include R and X whenever the short table would.

In the Check Lines branch, each row of a fault type's check table becomes a two-row table: a header row and that line's values. Both rows are built from fixed initialisers with seven entries, in the order Z, Phi, Angle, Percent, Of, Length, State. The widths list is also a fixed seven, with -120 for Length in sixth place. An optional User Comment column is appended to all three only when the comment is not null or empty.

The short table works differently. It gates each optional column on a controller flag, including `_r` and `_x`, and emits `tmpLineElement.R` and `tmpLineElement.X` with the three-argument ToString. `GetActiveColumnsOfDtblCheck` runs when either Short_Table or Tables._checked is selected. Its comment says it sets up the active columns for the report tables, so the flags are probably meant to drive the per-line tables too. Today the per-line tables ignore them, which is the gap.

I considered making the per-line table honour every flag the way the short table does, so that |Z| or Angle could disappear as well. That would change the layout of reports users already produce, and it needs a conditional for every column in three places. Instead I keep the existing seven columns exactly as they are. R and X are inserted directly after Phi, each gated on its own flag. Placing them there keeps the impedance components together.

Header, data and widths must stay aligned. I apply the same two tests, in the same order, to all three. Each list starts with the two leading entries, then adds R and then X when their flags are set, then appends the remaining fixed entries with AddRange. The new columns get width -80 like their neighbours. Length keeps -120 and remains the second-to-last fixed entry. The User Comment logic after each block is untouched and still appends last, with width 160.

One edge case: the flags are fields. If Check_Lines could somehow be on while Tables._checked is off, `_r` and `_x` would keep whatever value they held before. Check_Lines probably implies Tables._checked, but that still has to be checked. A test should pin down three cases. With both flags off, the table must match today's seven columns exactly. With only `_r` on and no comment, the header must be |Z|, Phi, R, Angle, %, %of, Length, Result, the widths must be -80, -80, -80, -80, -80, -80, -120, -80, and the data row must carry the R value in third position. With both flags on and a comment, the header must have ten entries ending in User Comment, with 160 last among the widths.

For a line with no comment and both flags off, the output stays seven headers and the widths -80, -80, -80, -80, -80, -120, -80. With `_x` on alone, the header gains X after Phi and the widths gain one -80 in third place. Previously the X value appeared only in the short table.

@@ -409,16 +409,20 @@
                                         this.DtblCheck[ii].Rows[jj][MutualShotCheckSearchPDStabilityTableColumns.colObject.ToString()] as DistanceTestLineElement;
                                     // Seven fixed columns, in the same order as the data cells
                                     // built below: Z, Phi, Angle, Percent, Of, Length, State.
-                                    var onestring = new List<string>
-                                                        {
-                                                            "|Z|",
-                                                            "Phi",
-                                                            "Angle",
-                                                            "%",
-                                                            "%of",
-                                                            "Length",
-                                                            "Result"
-                                                        };
+                                    // R and X follow Phi when the short table's _r and _x flags
+                                    // are set, tested in the same order for data and widths.
+                                    var onestring = new List<string> { "|Z|", "Phi" };
+                                    if (this._r)
+                                    {
+                                        onestring.Add("R");
+                                    }
+
+                                    if (this._x)
+                                    {
+                                        onestring.Add("X");
+                                    }
+
+                                    onestring.AddRange(new[] { "Angle", "%", "%of", "Length", "Result" });
                                     // The comment column is added only when the comment is not
                                     // null or empty. This uses IsNullOrEmpty, so a whitespace-only
                                     // comment still gets a column here, unlike the short-table
@@ -435,13 +439,27 @@
                                     onestring = new List<string>
                                                     {
                                                         tmpLineElement.Z.ToString(false, false, true),
-                                                        tmpLineElement.Phi.ToString(false, false, true),
-                                                        tmpLineElement.Angle.ToString(false, false, true),
-                                                        tmpLineElement.Percent.ToString(false, false, true),
-                                                        tmpLineElement.Of.ToString(),
-                                                        tmpLineElement.Length.ToString(false, false, true),
-                                                        tmpLineElement.State.ToString()
+                                                        tmpLineElement.Phi.ToString(false, false, true)
                                                     };
+                                    if (this._r)
+                                    {
+                                        onestring.Add(tmpLineElement.R.ToString(false, false, true));
+                                    }
+
+                                    if (this._x)
+                                    {
+                                        onestring.Add(tmpLineElement.X.ToString(false, false, true));
+                                    }
+
+                                    onestring.AddRange(
+                                        new[]
+                                            {
+                                                tmpLineElement.Angle.ToString(false, false, true),
+                                                tmpLineElement.Percent.ToString(false, false, true),
+                                                tmpLineElement.Of.ToString(),
+                                                tmpLineElement.Length.ToString(false, false, true),
+                                                tmpLineElement.State.ToString()
+                                            });
                                     // Matches the header test above, so a data cell exists exactly
                                     // when its header does.
                                     if (!string.IsNullOrEmpty(tmpLineElement.UserComment.ToString()))
@@ -451,9 +469,21 @@
 
                                     this.RA_inputData.Add(onestring);
 
-                                    // Seven widths for the seven fixed columns. Length, the sixth,
-                                    // is given -120.
-                                    var RA_inputData_widths = new List<int> { -80, -80, -80, -80, -80, -120, -80 };
+                                    // One width per fixed column, plus -80 each for the optional
+                                    // R and X columns after Phi. Length, the second-to-last fixed
+                                    // column, is given -120.
+                                    var RA_inputData_widths = new List<int> { -80, -80 };
+                                    if (this._r)
+                                    {
+                                        RA_inputData_widths.Add(-80);
+                                    }
+
+                                    if (this._x)
+                                    {
+                                        RA_inputData_widths.Add(-80);
+                                    }
+
+                                    RA_inputData_widths.AddRange(new[] { -80, -80, -80, -120, -80 });
                                     // A comment column gets width 160, which keeps the widths
                                     // count equal to the header count.
                                     if (!string.IsNullOrEmpty(tmpLineElement.UserComment.ToString()))
